Counting destroyed cubes for the batched bonus request is more work and more code than it needs to be. For every cube in the list, the per-player table is looked up again even though the player never changes. The cube's data is fetched twice. The per-type count takes three dictionary operations. The dispatch flag is set once per cube. The counting should be easier to read and do each step once per call or once per cube. The returned bonus sum, the recorded counts and the empty-list behaviour must stay exactly as they are.

Today `CountDestroyedCubes` does all of its work inside the loop over `destroyedCubes`. For each cube it resets `playerData` to null and calls `TryGetValue` on `_bonusDictionary` for `playerId`. If there is no entry yet, it creates one. It then reads `cube.GetCubeData().cubeType.ID` and checks `ContainsKey`. If the key is missing it adds 0, and then it increments through the indexer. Finally it calls `cube.GetCubeData()` a second time to pass the type to `CubeTypes.GetBonus`, and it sets `_dispatchableCubesDamagedCalled` to true. The player id is a parameter and never changes inside the loop, so repeating the player lookup for every cube is pure repetition. The null reset only exists because of that repetition.

The natural shape is to resolve the player's table once and then loop. I want to move the get-or-create of the player table into a small private helper, `GetPlayerData`, placed next to `_bonusDictionary` because it only deals with that field. The per-type increment becomes a second helper, `IncrementCount`. It uses `TryGetValue`, which leaves the out value at 0 when the key is missing, and then writes `count + 1` through the indexer. That is two dictionary operations instead of three, and the missing-key case needs no separate branch. The loop body then reads the cube type once into a local, passes its `ID` to the increment and the type itself to `GetBonus`, and adds the result to `totalSum`.

There is one trap in hoisting the player lookup. The doc comment promises that an empty list returns 0 and leaves the dispatch flag untouched. Today an empty list also never creates an entry in `_bonusDictionary`, because the lookup only happens inside the loop. If I resolved the player table before the loop with no guard, an empty list would leave an empty per-player dictionary behind. `_bonusDictionary.Count` would then be above zero, and `FlushCubeBonuses` would send a request for a player with nothing destroyed. So the method returns `totalSum`, still 0, before touching the dictionary when `destroyedCubes.Count` is zero. With that guard, the flag can be set once after the player table is resolved instead of once per cube. Whenever the list is non-empty the flag ends up true, exactly as before.

I considered keeping the player lookup inline and only dropping the null reset. That still leaves the lookup running once per cube. I also considered folding the increment into the loop with `TryGetValue` directly. A helper keeps the loop to its two real concerns, counting and summing, and is worth the few lines.

There is a small difference under exceptions. If `GetCubeData` or `GetBonus` throws partway through, the new code has already set the flag once the player table exists. The old code set it only after the first cube completed. The new order keeps the flag true whenever data for this player may be pending, which suits the timer in `Tick` better, so I accept it. `GetCubeData` is now called once per cube instead of twice. It is probably a plain accessor, so dropping the second call should change nothing observable.

Here is an example with two cubes of type 7 whose bonus is 3 and no prior data for the player. The old code looks up the player twice and ends with `playerData[7]` at 2, a return value of 6 and the flag true. The new code looks up the player once and produces the same 2, 6 and true. With an empty list, both versions return 0, add no key to `_bonusDictionary` and leave the flag as it was. With one cube of type 7 and one of type 9, both versions record 1 for each type under the same player and return the sum of the two bonuses.

Nothing outside this method changes. `Tick`, the world-switching flush and `FlushCubeBonuses` read the same dictionary and flag as before. The public signature of `CountDestroyedCubes` stays as it is, and both helpers are private. The doc comment remains accurate, including its empty-list clause and its example.

A test should pin down four things. The first is the example above, the counts and the return value for duplicates. The second is that counts accumulate across two calls for the same player. The third is that an empty list leaves `_bonusDictionary` empty and the flag false, so a later `FlushCubeBonuses` sends nothing. The fourth is that two different players end up in separate tables.

@@ -19,6 +19,18 @@
 	float _addTimePassed;
 
 	Dictionary<int, Dictionary<uint, uint>> _bonusDictionary = new Dictionary<int, Dictionary<uint, uint>>();
+
+	Dictionary<uint, uint> GetPlayerData(int playerId)
+	{
+		Dictionary<uint, uint> playerData;
+		if (!_bonusDictionary.TryGetValue(playerId, out playerData))
+		{
+			playerData = new Dictionary<uint, uint>();
+			_bonusDictionary.Add(playerId, playerData);
+		}
+
+		return playerData;
+	}
 
 	void IInjectionListener.OnDependenciesInjected()
 	{
@@ -42,31 +54,30 @@
 	/// </summary>
 	public uint CountDestroyedCubes(int playerId, FasterList<CubeEntity> destroyedCubes)
 	{
-		Dictionary<uint, uint> playerData;
 		uint totalSum = 0;
+
+		if (destroyedCubes.Count == 0)
+			return totalSum;
+
+		Dictionary<uint, uint> playerData = GetPlayerData(playerId);
+		_dispatchableCubesDamagedCalled = true;
 
 		for (int i = 0; i < destroyedCubes.Count; i++)
 		{
-			var cube = destroyedCubes[i];
-			playerData = null;
-			if (!_bonusDictionary.TryGetValue(playerId, out playerData))
-			{
-				playerData = new Dictionary<uint, uint>();
-				_bonusDictionary.Add(playerId, playerData);
-			}
+			var cubeType = destroyedCubes[i].GetCubeData().cubeType;
 
-			uint cubeType = cube.GetCubeData().cubeType.ID;
-			if (!playerData.ContainsKey(cubeType))
-				playerData.Add(cubeType, 0);
-
-			playerData[cubeType]++;
-
-			uint sum = CubeTypes.GetBonus(cube.GetCubeData().cubeType);
-			totalSum += sum;
-			_dispatchableCubesDamagedCalled = true;
+			IncrementCount(playerData, cubeType.ID);
+			totalSum += CubeTypes.GetBonus(cubeType);
 		}
 
 		return totalSum;
+	}
+
+	static void IncrementCount(Dictionary<uint, uint> playerData, uint cubeType)
+	{
+		uint count;
+		playerData.TryGetValue(cubeType, out count);
+		playerData[cubeType] = count + 1;
 	}
 
 	public void Tick(float elapsedTime)
